When a view switches between landscape and portrait, each orientation item is moved under the matching parent, but it always lands after that parent's existing children. If the parent uses a layout group, the item shows up at the end of the row or column. There is no way to say where it belongs, for example first in a vertical list in portrait but in the middle of a toolbar in landscape. Designers should be able to set, per item and per orientation, where the item sits among its new siblings. Items with nothing set should keep today's placement.

Today `OnViewResolutionChanged` has two nearly identical loops. When `resolution.x > resolution.y` it calls `SetParent(item.LandscapeParent, false)` on every non-null item. Otherwise it does the same with `PortraitParent`. The `false` keeps local values, so the new parent's layout decides the position. But Unity's `SetParent` also makes the moved transform the last child of a new parent. Under a horizontal or vertical layout group, sibling order is the visual order, so a reparented item always ends up at the end. The serialized `OrientationItem` has only the item and its two parents, so there is nowhere to say anything else.

The need is an ordering setting per orientation, since an item often belongs in a different slot in each layout. I plan to add two serialized ints to `OrientationItem`, `LandscapeSiblingIndex` and `PortraitSiblingIndex`, both defaulting to -1. A negative value means "leave it where SetParent put it". The default matters. Existing scenes and prefabs have no value for these fields, and some code builds `View.OrientationItem` with `new` and sets only the fields it knows about. Both cases must behave exactly as now. A field initializer of -1 covers the `new` case and the newly serialized instances.

One alternative is to store a reference to a sibling and insert before it. That breaks as soon as that sibling is itself an orientation item moving elsewhere, and it is harder to set up in the inspector. Another is to remember the item's original index and restore it. That only helps when both parents share a structure, which is not the point of having two parents. A plain index per orientation is the simplest thing a designer can reason about.

While I am in `OnViewResolutionChanged`, I will fold the two loops into one. The landscape test is computed once, and each branch calls a small static helper, `MoveOrientationItem`, with the right parent and index. The helper does the `SetParent(parent, false)` exactly as before. Then, only when the parent is non-null and the index is zero or more, it calls `SetSiblingIndex`. The square-screen rule does not change: the test is still the strict `>`, so 1080×1080 still counts as portrait. I will add a sentence to the method comment about the index, and extend the file header so it no longer describes the move as reparenting only.

There are a few edge cases. A null parent is allowed today and sends the item to the scene root, so I keep that and skip ordering there, because root order is not what these fields describe. An index past the end gets clamped with `Mathf.Min(siblingIndex, parent.childCount - 1)`. After `SetParent`, the item is itself one of the children, so `childCount - 1` is at least 0 and always a valid last position. A designer who types too large a number gets "last", which is what happens today anyway. Negative values are the opt-out, so nothing below -1 needs special handling.

Here is an example. Say the portrait parent already holds children A and B, and the window is 1080×1920. Today the item ends at index 2, after A and B. With `PortraitSiblingIndex` 0 it goes to index 0, ahead of A. With 5 it is clamped to 2, the same as today. At 1920×1080 the landscape fields are used instead. With `LandscapeSiblingIndex` left at -1, the item sits wherever `SetParent` leaves it, exactly as before.

Subclasses that override `OnViewResolutionChanged` and call the base version, such as the map selector, get the ordering for free. `OnEnable` still applies the layout at once, so an enabled view starts in the correct order as well as under the correct parent.

A test should cover four cases. Build a parent with two children and an item set to index 0, call the resolution handler with a portrait size, and check that the item is child 0. Check that -1 leaves it last. Check that an oversized index clamps to last. Check that a square resolution still picks the portrait index.

@@ -1,8 +1,9 @@
 /*
  * Base for screen views. Each frame it runs the subclass's UpdateView, calls UpdateCoroutines and
  * adds unscaled time to _activeTime. While enabled, it follows resolution changes by moving each
- * OrientationItem under its landscape or portrait parent. Hiding runs the base deactivation and
- * then turns the object off one frame later.
+ * OrientationItem under its landscape or portrait parent, at the sibling index set for that
+ * orientation if there is one. Hiding runs the base deactivation and then turns the object off
+ * one frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public RectTransform Item;
     public RectTransform LandscapeParent;
     public RectTransform PortraitParent;
+    // Position among the parent's children after the move. A negative value leaves the item
+    // wherever SetParent puts it, after the existing children.
+    public int LandscapeSiblingIndex = -1;
+    public int PortraitSiblingIndex = -1;
   }
   public List<OrientationItem> OrientationItems = new List<OrientationItem>();
 
@@ -30,19 +35,16 @@
 
   protected virtual void OnViewResolutionChanged(Vector2 resolution) {
     // A square screen counts as portrait. SetParent with false keeps the item's local values, so
-    // its layout comes from the new parent.
-    if (resolution.x > resolution.y) {
-      for (int i = 0; i < OrientationItems.Count; ++i) {
-        OrientationItem item = OrientationItems[i];
-        if (item != null && item.Item != null) {
-          item.Item.SetParent(item.LandscapeParent, false);
-        }
-      }
-    } else {
-      for (int i = 0; i < OrientationItems.Count; ++i) {
-        OrientationItem item = OrientationItems[i];
-        if (item != null && item.Item != null) {
-          item.Item.SetParent(item.PortraitParent, false);
+    // its layout comes from the new parent. The item is then placed at the sibling index set for
+    // that orientation, if any.
+    bool landscape = resolution.x > resolution.y;
+    for (int i = 0; i < OrientationItems.Count; ++i) {
+      OrientationItem item = OrientationItems[i];
+      if (item != null && item.Item != null) {
+        if (landscape) {
+          MoveOrientationItem(item.Item, item.LandscapeParent, item.LandscapeSiblingIndex);
+        } else {
+          MoveOrientationItem(item.Item, item.PortraitParent, item.PortraitSiblingIndex);
         }
       }
     }
@@ -61,6 +63,14 @@
 
   protected virtual void OnDestroy() {
     DeviceChange.OnResolutionChange -= OnViewResolutionChanged;
+  }
+
+  static void MoveOrientationItem(RectTransform item, RectTransform parent, int siblingIndex) {
+    item.SetParent(parent, false);
+    // An index past the end places the item last; a negative one keeps SetParent's placement.
+    if (parent != null && siblingIndex >= 0) {
+      item.SetSiblingIndex(Mathf.Min(siblingIndex, parent.childCount - 1));
+    }
   }
 
   public void Hide() {
